The text columns of Bkzstamm3 keep restating the same facts. The widths 1, 9 and 50 appear as bare numbers on eleven properties. Only comments say that MutterBkz matches Bkz, or that Langbez matches Kurzbez. Each text setter also spells out its own property name, and a name copied from a neighbouring property would still compile while reporting the wrong change to XPO. State each shared width and its rules once, and stop text setters from naming themselves by hand. Column names, widths, defaults, stored values and change notifications must stay exactly as they are.

The text properties in this class all have the same shape: a private string field that starts as null, a Size attribute, a Persistent attribute with a display label, and a setter that calls SetPropertyValue with the property's name, a ref to the field and the new value. There are twelve of them, and only four things really vary: the column, the label, the width and the field. Everything else is repeated by hand.

The widths are the clearest case. Seven properties carry Size(1), MutterBkz and Bkz carry Size(9), and Langbez and Kurzbez carry Size(50). The comment on MutterBkz says that it has the same width as Bkz in C002, and the one on Langbez says that it and Kurzbez both allow 50 characters. Those are relations between two declarations, but nothing in the code holds them together. Someone who widens one of a pair gets no hint from the compiler that the other exists.

The comments have drifted into the same repetition. TagesabschlussJN explains that Size affects only the generated schema and that longer strings are stored unchecked. MutterBkz says this again in other words, and Stufe adds that its characters are not restricted. Kennzeichen explains why a null flag differs from an empty string and notes that the other Size(1) strings behave likewise. GewinnVerlustKennzeichen and Vorschubkennz carry no such note, so a reader has to find the right sibling to learn a rule that covers them too.

The setters have a quieter weakness. In Kennzeichen the name goes in as nameof(Kennzeichen) beside ref kennzeichen, and in Stufe as nameof(Stufe) beside ref stufe. nameof protects against typos and renames, but not against a copied line where only the field was adjusted. Because all these properties are strings, nameof(Stufe) next to ref kennzeichen would compile, write the right field and tell XPO that the wrong member changed. The present setters are all correct; I want that mistake to become hard to make.

For the widths I introduce three private constants: FlagLength for the single-character columns, BkzLength for the MutterBkz and Bkz pair, and BezLength for the Langbez and Kurzbez pair. A constant is allowed as an attribute argument, so Size(BkzLength) compiles to the same attribute value as Size(9). The constants also give the shared rules a home: that a width shapes only the schema, that setters check neither length nor characters, and that flags start as null.

For the setters I add a small private method, SetText, which takes the field by ref, the new value and an optional property name marked CallerMemberName. The compiler fills in that name from the member containing the call. Inside a property setter that is the property's name, so a call in the setter of Stufe passes the string Stufe, exactly what nameof(Stufe) yields today. The name is fixed at compile time, so it does not matter whether the setter is later reached from ordinary code, from data binding or by XPO itself.

Take Stufe on a new object, where the field is null, and assign "A". Under the present lines the setter calls SetPropertyValue with "Stufe", a ref to stufe and "A". Under the new lines it calls SetText, which forwards "Stufe", a ref to the same field and "A". The ref goes straight through, so SetPropertyValue still works on the object's own field and not on a copy, and XPO receives the same three arguments.

Now take an awkward value: TagesabschlussJN assigned "JN", two characters for a column of width 1. Today the setter passes the string on without looking at its length, and the new path does the same. It would be tempting to use FlagLength for a check in the helper, but that would reject or shorten values that callers may assign now. The width stays purely a mapping fact, and the comment on FlagLength says so.

I considered making the helper generic so that it could also serve the numeric setters, such as Haben11 and Haben2. I decide against it for two reasons. Inside a generic method the call to SetPropertyValue is resolved for an open type, whereas today it is resolved for a concrete one, and if XPO offers type-specific overloads the two could bind differently. A string-only helper keeps the call resolved for string exactly as now. The numeric columns also have no width to share, so the text columns form a natural boundary.

Another route is to drop the backing fields and let XPO hold the values through its name-based property access. That removes even more lines, but it changes where the values live and adds a lookup to each read. For a class that maps accounting rows and is probably loaded in bulk, I don't want to take that on in a tidy-up. The fields and getters stay as they are.

Sorting the properties so that equal widths sit together would make the pairs obvious as well. I leave the order alone because members are discovered by reflection, and both generated schemas and automatically built grids may follow declaration order. Naming the width gives the same clarity without moving anything.

Notiz deserves a remark. It uses SizeAttribute.Unlimited, which is already a named value and shared with nobody, so it needs no constant. Its setter has the same hand-written name as the others, though, and leaving it out would make it the one text column with a different habit. It therefore goes through SetText too, with its size untouched.

The new method needs System.Runtime.CompilerServices for CallerMemberName. The helper is meant to be called only from a property's own setter, because from a constructor or an ordinary method the compiler would supply that member's name instead; its comment states this. Everything added is private, so callers see no new surface, and the class's own display label, which comes from the Bkzstamm3 resource string, is not involved. One thing still to check is that the base class has no accessible member called SetText or named like one of the constants, since that would give a hiding warning.

A useful test pins down the two things that must not move. The first is the XPO metadata: each of the seven flag columns maps with size 1, MutterBkz and Bkz with 9, Langbez and Kurzbez with 50, and Notiz as unlimited. The second is the change notification: for each of the twelve text properties, assigning a new value to a fresh object should report that property's own name and return the value unchanged from the getter. Assigning a two-character string to a flag belongs there too, to show that no length check has crept in.

@@ -10,6 +10,7 @@
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using SelviRo.Ressources.Properties;
 
@@ -73,16 +74,40 @@
         }
 
         /// <summary>
-        /// Single-character flag column; Size(1) fixes the column width in the generated schema,
-        /// but the setter itself accepts and stores longer strings without any check.
-        /// </summary>
+        /// Column width of the single-character flag columns. Like the other widths below, it only
+        /// fixes the column width in the generated schema; the setters accept and store any string
+        /// without checking its length or characters. The flags default to null, so an unset flag
+        /// is distinct from an empty string.
+        /// </summary>
+        const int FlagLength = 1;
+
+        /// <summary>
+        /// Column width shared by the code columns MutterBkz in C001 and Bkz in C002.
+        /// </summary>
+        const int BkzLength = 9;
+
+        /// <summary>
+        /// Column width shared by Langbez in C033 and Kurzbez in C003.
+        /// </summary>
+        const int BezLength = 50;
+
+        /// <summary>
+        /// Stores the value of a text property through SetPropertyValue. The compiler fills in
+        /// propertyName with the name of the calling member, so this must be called only from the
+        /// property's own setter, with that argument left out.
+        /// </summary>
+        void SetText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(propertyName, ref storage, value);
+        }
+
         string tagesabschlussjn = null;
-        [Size(1)]
+        [Size(FlagLength)]
         [Persistent("C043"), DisplayForClass(Name = nameof(Resources.TagesabschlussJN), ResourceType = typeof(Resources))]
         public string TagesabschlussJN
         {
             get { return tagesabschlussjn; }
-            set { SetPropertyValue(nameof(TagesabschlussJN), ref tagesabschlussjn, value); }
+            set { SetText(ref tagesabschlussjn, value); }
         }
 
         double absoll = 0;
@@ -105,17 +130,13 @@
             set { SetPropertyValue(nameof(Soll6), ref soll6, value); }
         }
 
-        /// <summary>
-        /// Nine-character code column, the same width as Bkz in C002. Size(9) sets only the schema
-        /// width and is not enforced when the property is assigned.
-        /// </summary>
         string mutterbkz = null;
-        [Size(9)]
+        [Size(BkzLength)]
         [Persistent("C001"), DisplayForClass(Name = nameof(Resources.MutterBkz), ResourceType = typeof(Resources))]
         public string MutterBkz
         {
             get { return mutterbkz; }
-            set { SetPropertyValue(nameof(MutterBkz), ref mutterbkz, value); }
+            set { SetText(ref mutterbkz, value); }
         }
 
         /// <summary>
@@ -143,25 +164,21 @@
         /// elsewhere; the mapping uses the string exactly as given.
         /// </summary>
         string c046 = null;
-        [Size(1)]
+        [Size(FlagLength)]
         [Persistent("c046"), DisplayForClass(Name = nameof(Resources.C046), ResourceType = typeof(Resources))]
         public string C046
         {
             get { return c046; }
-            set { SetPropertyValue(nameof(C046), ref c046, value); }
-        }
-
-        /// <summary>
-        /// One-character column; like the other Size(1) strings it defaults to null, so an unset
-        /// flag is distinct from an empty string.
-        /// </summary>
+            set { SetText(ref c046, value); }
+        }
+
         string kennzeichen = null;
-        [Size(1)]
+        [Size(FlagLength)]
         [Persistent("C004"), DisplayForClass(Name = nameof(Resources.Kennzeichen), ResourceType = typeof(Resources))]
         public string Kennzeichen
         {
             get { return kennzeichen; }
-            set { SetPropertyValue(nameof(Kennzeichen), ref kennzeichen, value); }
+            set { SetText(ref kennzeichen, value); }
         }
 
         double haben11 = 0;
@@ -172,17 +189,13 @@
             set { SetPropertyValue(nameof(Haben11), ref haben11, value); }
         }
 
-        /// <summary>
-        /// Single-character column C005; the value is stored as given, with no restriction to
-        /// particular characters in this class.
-        /// </summary>
         string stufe = null;
-        [Size(1)]
+        [Size(FlagLength)]
         [Persistent("C005"), DisplayForClass(Name = nameof(Resources.Stufe), ResourceType = typeof(Resources))]
         public string Stufe
         {
             get { return stufe; }
-            set { SetPropertyValue(nameof(Stufe), ref stufe, value); }
+            set { SetText(ref stufe, value); }
         }
 
         /// <summary>
@@ -195,7 +208,7 @@
         public string Notiz
         {
             get { return notiz; }
-            set { SetPropertyValue(nameof(Notiz), ref notiz, value); }
+            set { SetText(ref notiz, value); }
         }
 
         /// <summary>
@@ -283,12 +296,12 @@
         }
 
         string gewinnverlustkennzeichen = null;
-        [Size(1)]
+        [Size(FlagLength)]
         [Persistent("C044"), DisplayForClass(Name = nameof(Resources.GewinnVerlustKennzeichen), ResourceType = typeof(Resources))]
         public string GewinnVerlustKennzeichen
         {
             get { return gewinnverlustkennzeichen; }
-            set { SetPropertyValue(nameof(GewinnVerlustKennzeichen), ref gewinnverlustkennzeichen, value); }
+            set { SetText(ref gewinnverlustkennzeichen, value); }
         }
 
         double soll5 = 0;
@@ -339,17 +352,13 @@
             set { SetPropertyValue(nameof(Haben3), ref haben3, value); }
         }
 
-        /// <summary>
-        /// Langbez and Kurzbez both allow 50 characters, set through Size(50) in their columns C033
-        /// and C003.
-        /// </summary>
         string langbez = null;
-        [Size(50)]
+        [Size(BezLength)]
         [Persistent("C033"), DisplayForClass(Name = nameof(Resources.Langbez), ResourceType = typeof(Resources))]
         public string Langbez
         {
             get { return langbez; }
-            set { SetPropertyValue(nameof(Langbez), ref langbez, value); }
+            set { SetText(ref langbez, value); }
         }
 
         double haben2 = 0;
@@ -361,12 +370,12 @@
         }
 
         string vorschubkennz = null;
-        [Size(1)]
+        [Size(FlagLength)]
         [Persistent("C006"), DisplayForClass(Name = nameof(Resources.Vorschubkennz), ResourceType = typeof(Resources))]
         public string Vorschubkennz
         {
             get { return vorschubkennz; }
-            set { SetPropertyValue(nameof(Vorschubkennz), ref vorschubkennz, value); }
+            set { SetText(ref vorschubkennz, value); }
         }
 
         double haben10 = 0;
@@ -414,12 +423,12 @@
         }
 
         string bkz = null;
-        [Size(9)]
+        [Size(BkzLength)]
         [Persistent("C002"), DisplayForClass(Name = nameof(Resources.Bkz), ResourceType = typeof(Resources))]
         public string Bkz
         {
             get { return bkz; }
-            set { SetPropertyValue(nameof(Bkz), ref bkz, value); }
+            set { SetText(ref bkz, value); }
         }
 
         double soll9 = 0;
@@ -451,12 +460,12 @@
         }
 
         string kurzbez = null;
-        [Size(50)]
+        [Size(BezLength)]
         [Persistent("C003"), DisplayForClass(Name = nameof(Resources.Kurzbez), ResourceType = typeof(Resources))]
         public string Kurzbez
         {
             get { return kurzbez; }
-            set { SetPropertyValue(nameof(Kurzbez), ref kurzbez, value); }
+            set { SetText(ref kurzbez, value); }
         }
 
         double soll10 = 0;
@@ -492,17 +501,16 @@
         }
 
         /// <summary>
-        /// Single-character column C034, stored through SetPropertyValue like the rest; it is the
-        /// last mapped property, and together with the others it covers columns C001 to C046 plus
+        /// The last mapped property; together with the others it covers columns C001 to C046 plus
         /// ts.
         /// </summary>
         string staffelsummen = null;
-        [Size(1)]
+        [Size(FlagLength)]
         [Persistent("C034"), DisplayForClass(Name = nameof(Resources.Staffelsummen), ResourceType = typeof(Resources))]
         public string Staffelsummen
         {
             get { return staffelsummen; }
-            set { SetPropertyValue(nameof(Staffelsummen), ref staffelsummen, value); }
+            set { SetText(ref staffelsummen, value); }
         }
     }
 
